The cloud layer can only drift left to right along X. A scene cannot make clouds blow towards another side of the sky, and it cannot let the wind slowly change heading. A negative speed is also broken today. Those clouds move off the left edge, never wrap, and after a short while the sky is empty. Scenes need an optional drift heading in degrees and an optional rate at which that heading turns. Clouds should always re-enter from the opposite side. Existing scene files must load and save exactly as they do now.

Today FrameMove moves every quad by the same amount: elapsedTime times m_cloudSpeed, applied to the X of all four corners. It then takes the quad centre from the bottom-left corner plus m_cloudSize, bends the corners onto the cosine dome and sets the alpha. The only wrap test is `x >= 2.0f`, which rebuilds the quad at `x - 4.0f` with a fresh random Y. Y never changes after creation, and the layout cannot express any direction other than +X.

That single test is also the cause of the negative-speed failure. Take speed -0.7 and an elapsed time of 0.1. A cloud centred at (-1.98, 0) moves to -2.05. No branch handles that, so it keeps going. Once the larger absolute centre coordinate reaches 2, the alpha formula clamps it to zero. Every cloud eventually becomes permanently invisible. The speed attribute is public and serialized, so a negative value is something a scene author can write today.

I want a drift heading in degrees, measured from +X towards +Y, and a turn rate in degrees per unit of elapsed time. The turn rate lets the wind veer slowly. Both are plain XmlAttribute properties, named direction and turn, beside count, size and speed. Authors have to type those names in scene files, so they belong in the description.

I could store the heading as a vector. Degrees are what an author naturally writes, though, and they make a turn rate trivial to apply. So the property stores degrees, normalized into 0 up to but not including 360. I also keep a cached unit vector, m_windX and m_windY, recomputed in UpdateWind whenever the heading changes. That avoids calling Math.Cos and Math.Sin for every cloud every frame. The cache starts at (1, 0), which matches the default heading of 0. It stays correct even before any setter runs.

In FrameMove the per-frame step splits into moveX = move * m_windX and moveY = move * m_windY. Both corner pairs on X get moveX, as before. Both corner pairs on Y get moveY. Vertices j and j+1 form the bottom edge and j+2 and j+3 the top, following CreateCloud's fan order. The quad therefore keeps its width and height, and the centre computation stays correct.

The turn rate is applied once per frame, before the buffer is locked. It is skipped entirely when the rate is zero, so the default path does no extra trigonometry. Normalizing after each step keeps the stored heading bounded however long the scene runs. NormalizeAngle also guards the float corner case where a tiny negative remainder plus 360 rounds to exactly 360.

Wrapping becomes symmetric on both axes. A centre at or beyond 2 moves 4 units back. A centre below -2 moves 4 units forward. These are the same bounds the original used, with the same strict and non-strict comparisons on each side. Starting positions lie between -2.00 and 1.99. A value of exactly -2.0 is not wrapped, and a value wrapped after a step of less than 4 units lands inside the square, so a cloud cannot bounce back and forth between the edges.

There is a choice about which coordinate to re-randomize. The existing behaviour draws a new Y when a cloud re-enters across an X edge, so clouds do not come back in the same lanes. I generalize that. Crossing only an X edge draws a new Y. Crossing only a Y edge draws a new X. Leaving through a corner keeps both shifted coordinates. The random draw goes through a small RandomCoordinate helper holding the existing `m_rnd.Next(0, 400) / 100.0f - 2.0f` expression. CreateBuffers uses the same helper. C# evaluates arguments left to right, so the sequence of random draws during buffer creation is unchanged.

The default must stay exactly as it is. At heading 0, Math.Cos(0) is exactly 1 and Math.Sin(0) exactly 0, so moveX equals move bit for bit and moveY is zero. Example: speed 0.7, elapsed 0.1, a cloud centred at (1.95, 0.3). Today the centre reaches 2.02 and the cloud is rebuilt at -1.98 with a random Y. Under the new lines it moves by the same 0.07 on X and by nothing on Y. It takes the wrap-X-only branch and is rebuilt at -1.98 with one random draw, the same as today. Y never leaves its starting range, so the Y branches never fire and the random stream is consumed identically.

A different heading shows the new behaviour. With direction 90 and the same step, a cloud centred at (0.5, 1.97) moves to about (0.5, 2.04). It wraps to a Y of about -1.96 at a fresh random X. With speed -0.7 and heading 0, the cloud that is lost today at -2.05 now reappears at 1.95. Headings like 180 produce a sine around 1e-16, which gives a negligible sideways creep. That is harmless because Y wraps anyway.

One edge case is an elapsed time so large that a centre ends more than 4 units outside the square. A single shift then still leaves it outside. Its alpha stays clamped to zero, and the next frame wraps it again. I accept that rather than loop, because it matches how the current single test behaves. The texture coordinates stay axis-aligned, so the cloud image does not rotate with the heading. For soft cloud sprites I consider that acceptable.

Saved data needs care. count, size and speed are always written, but these two new attributes must not change the output for scenes that never set them. I mark both with DefaultValue(0.0f), which XmlSerializer honours by omitting the attribute when the value equals the default. That needs a using for System.ComponentModel. Files without the attributes load with heading 0 and no turn, which is exactly today's behaviour.

The header comment and the FrameMove comments describe motion along X and wrapping to the left. Those comments become false, so I rewrite them. The speed field's summary also changes to "along the drift heading". The Render path, buffer creation and device-object handling need nothing else, because the buffer layout and vertex count are untouched.

A test should pin down several cases. At heading 0, a fixed seed yields the same vertex positions and wraps as the current code. A negative speed keeps every centre within -2..2 across many frames. A heading of 90 wraps across the Y edges with a fresh X. A turn rate carries the heading past 360 back to a small angle. Serializing a default cloud writes neither new attribute.

@@ -1,13 +1,15 @@
 /*
  * Animates a layer of textured cloud quads that drift across a dome centered on the camera.
  * CreateBuffers fills a dynamic vertex buffer with one four-vertex quad per cloud at a random
- * position. FrameMove then shifts every quad along X each frame, bends it onto a cosine dome,
- * fades it near the edges and wraps it back to the left once it passes X = 2. Render scales this
+ * position. FrameMove then shifts every quad along the drift heading each frame (optionally
+ * turning that heading over time), bends it onto a cosine dome, fades it near the edges and
+ * wraps it to the opposite side once its center leaves the -2..2 square. Render scales this
  * unit layout by a distance taken from the camera far plane and moves it to the eye point. The
  * buffer is created in the default pool, so it is rebuilt in RestoreDeviceObjects and released in
  * InvalidateDeviceObjects.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using System.Drawing;
@@ -36,9 +38,23 @@
         /// </summary>
         private float                         m_cloudSize   = 0.5f;
         /// <summary>
-        /// Layout units moved along X per unit of elapsed time.
+        /// Layout units moved along the drift heading per unit of elapsed time.
         /// </summary>
         private float                         m_cloudSpeed  = 0.7f;
+        /// <summary>
+        /// Drift heading in degrees, measured from +X towards +Y and kept in 0 to under 360;
+        /// 0 drifts left to right along X.
+        /// </summary>
+        private float                         m_cloudDirection = 0.0f;
+        /// <summary>
+        /// Change of the drift heading in degrees per unit of elapsed time; 0 keeps it fixed.
+        /// </summary>
+        private float                         m_cloudTurn   = 0.0f;
+        /// <summary>
+        /// Unit drift vector for the current heading, recomputed whenever the heading changes.
+        /// </summary>
+        private float                         m_windX       = 1.0f;
+        private float                         m_windY       = 0.0f;
         private MaterialManager.MaterialSubset m_materialSubset = new MaterialManager.MaterialSubset();
         private Random                        m_rnd = new Random();
 
@@ -67,7 +83,7 @@
             {
                 // Next(0, 400) yields 0 to 399, so each starting center lies between -2.00 and
                 // 1.99 on both axes.
-                CreateCloud(vertices, j, m_rnd.Next(0, 400) / 100.0f - 2.0f, m_rnd.Next(0, 400) / 100.0f - 2.0f, 1.0f);
+                CreateCloud(vertices, j, RandomCoordinate(), RandomCoordinate(), 1.0f);
             }
             m_vertexBuffer.Unlock();
         }
@@ -100,6 +116,87 @@
             vertices[id].Color = vertices[id + 1].Color = vertices[id + 2].Color = vertices[id + 3].Color = Color.FromArgb(0, Color.White).ToArgb();
         }
 
+        /// <summary>
+        /// Returns a random layout coordinate between -2.00 and 1.99.
+        /// </summary>
+        protected Single RandomCoordinate()
+        {
+            return m_rnd.Next(0, 400) / 100.0f - 2.0f;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to under 360.
+        /// </summary>
+        protected static Single NormalizeAngle(Single angle)
+        {
+            angle %= 360.0f;
+            if(angle < 0.0f)
+            {
+                angle += 360.0f;
+            }
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if(angle >= 360.0f)
+            {
+                angle = 0.0f;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Recomputes the unit drift vector from the current heading.
+        /// </summary>
+        protected void UpdateWind()
+        {
+            Double radian = m_cloudDirection * Math.PI / 180.0;
+            m_windX = (Single)Math.Cos(radian);
+            m_windY = (Single)Math.Sin(radian);
+        }
+
+        /// <summary>
+        /// Rebuilds the quad at vertices[id..id+3] on the opposite side once its center (x, y)
+        /// has left the -2..2 square. A cloud crossing only an X edge gets a new random Y, one
+        /// crossing only a Y edge gets a new random X, and one leaving through a corner keeps
+        /// both shifted coordinates.
+        /// </summary>
+        protected void WrapCloud(CustomVertex.PositionColoredTextured[] vertices, Int32 id, Single x, Single y)
+        {
+            Boolean wrapX = false;
+            Boolean wrapY = false;
+            if(x >= 2.0f)
+            {
+                x -= 4.0f;
+                wrapX = true;
+            }
+            else if(x < -2.0f)
+            {
+                x += 4.0f;
+                wrapX = true;
+            }
+            if(y >= 2.0f)
+            {
+                y -= 4.0f;
+                wrapY = true;
+            }
+            else if(y < -2.0f)
+            {
+                y += 4.0f;
+                wrapY = true;
+            }
+            if(!wrapX && !wrapY)
+            {
+                return;
+            }
+            if(wrapX && !wrapY)
+            {
+                y = RandomCoordinate();
+            }
+            else if(wrapY && !wrapX)
+            {
+                x = RandomCoordinate();
+            }
+            CreateCloud(vertices, id, x, y, 1.0f);
+        }
+
         public override Boolean RestoreDeviceObjects()
         {
             if(!base.RestoreDeviceObjects())
@@ -122,16 +219,26 @@
             {
                 return false;
             }
+            // Lets the heading veer over time; skipped when there is no turn rate.
+            if(m_cloudTurn != 0.0f)
+            {
+                m_cloudDirection = NormalizeAngle(m_cloudDirection + m_cloudTurn * elapsedTime);
+                UpdateWind();
+            }
             try
             {
                 CustomVertex.PositionColoredTextured[] vertices = (CustomVertex.PositionColoredTextured[])m_vertexBuffer.Lock(0, 0);
                 Single move = elapsedTime * m_cloudSpeed;
+                Single moveX = move * m_windX;
+                Single moveY = move * m_windY;
                 for(Int32 j = 0; j < m_cloudCount * 4; j += 4)
                 {
-                    // Moves both left corners and both right corners by the same step, so the quad
-                    // keeps its width.
-                    vertices[j + 3].X = vertices[j].X += move;
-                    vertices[j + 2].X = vertices[j + 1].X += move;
+                    // Moves all four corners by the same step along the drift heading, so the
+                    // quad keeps its width and height.
+                    vertices[j + 3].X = vertices[j].X += moveX;
+                    vertices[j + 2].X = vertices[j + 1].X += moveX;
+                    vertices[j + 1].Y = vertices[j].Y += moveY;
+                    vertices[j + 3].Y = vertices[j + 2].Y += moveY;
                     // The left and bottom edges plus the half size give the quad center.
                     Single x = vertices[j].X + m_cloudSize;
                     Single y = vertices[j].Y + m_cloudSize;
@@ -151,12 +258,10 @@
                         vertices[j + i].Z = (Single)Math.Cos(Math.Sqrt(vertices[j + i].X * vertices[j + i].X + vertices[j + i].Y * vertices[j + i].Y)) / 4.0f + z;
                     }
                     vertices[j].Color = vertices[j + 1].Color = vertices[j + 2].Color = vertices[j + 3].Color = Color.FromArgb((Int32)(distance * 255.0f), Color.White).ToArgb();
-                    // Once the center reaches X = 2, the quad is rebuilt 4 units to the left with
-                    // a new random Y; its Z and alpha are recomputed on the next frame.
-                    if(x >= 2.0f)
-                    {
-                        CreateCloud(vertices, j, x - 4.0f, m_rnd.Next(0, 400) / 100.0f - 2.0f, 1.0f);
-                    }
+                    // Once the center leaves the -2..2 square on either axis, the quad is rebuilt
+                    // 4 units back on the opposite side; its Z and alpha are recomputed on the
+                    // next frame.
+                    WrapCloud(vertices, j, x, y);
                 }
                 m_vertexBuffer.Unlock();
             }
@@ -239,6 +344,35 @@
         }
 
         [XmlAttribute]
+        [DefaultValue(0.0f)]
+        public Single direction
+        {
+            get
+            {
+                return m_cloudDirection;
+            }
+            set
+            {
+                m_cloudDirection = NormalizeAngle(value);
+                UpdateWind();
+            }
+        }
+
+        [XmlAttribute]
+        [DefaultValue(0.0f)]
+        public Single turn
+        {
+            get
+            {
+                return m_cloudTurn;
+            }
+            set
+            {
+                m_cloudTurn = value;
+            }
+        }
+
+        [XmlAttribute]
         public String texture
         {
             get
